After upgrading, all user data rows that existed before order_id was introduced share the value 0, so sorting by it cannot tell them apart. Rows already stored under a reading should come out of the upgrade with distinct positions in the sequence they were created.

Up adds order_id to reading_user_data as a non-nullable column with a default of 0, and nothing follows that call. The default is needed, because a required column cannot be added to a populated table without a value, but here it is also the final value. The existing comment says as much: older rows all share one order id until code writes new values. Any query that sorts a reading's user data by order_id therefore gets ties throughout, and the order within a tie is left to the database.

I keep AddColumn as it is and follow it with one SQL update that sets order_id to the number of rows with the same reading_id and a smaller id. The id is the best record of creation order I have, assuming the database hands out ids in ascending order. Copying id straight into order_id would be shorter, but the column is an int while the key is probably a long, and positions would then start at arbitrary numbers for each reading. Counting from 0 also leaves the first row of every reading with the value it gets today.

Take a reading with user data rows 10, 11 and 14, and another reading with only row 12. At present all four end up with 0. With the update, rows 10, 11 and 14 get 0, 1 and 2, and row 12 gets 0. Gaps in the ids do not matter, and an empty table is simply left alone. The subquery never reads order_id, so the sequence in which rows are updated cannot affect the result.

Down still drops the column, but its comment about refilling with 0 has to change, as does the summary at the top. A database that has already recorded this migration will not run Up again and keeps its zeros. A test should upgrade a database holding interleaved rows from two readings and check the positions per reading, then roll back, upgrade again and expect the same numbering.

@@ -1,6 +1,7 @@
 /*
  * Adds a required integer column order_id to the reading_user_data table, and removes it again on
- * downgrade. Rows that already exist are backfilled with 0. BuildTargetModel describes every
+ * downgrade. Rows that already exist are numbered from 0 within their reading, in the order of
+ * their ids. BuildTargetModel describes every
  * entity, column, index and relationship as they stand once this step is applied. Entity Framework
  * Core applies migrations in order of their migration id, so Up runs after the migrations before
  * it and Down runs before them when rolling back.
@@ -33,13 +34,22 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // A non-nullable column added to a table that may already hold rows needs a value for
-            // them. Every existing user data row gets 0, so older rows all share one order id and
-            // are not distinguished from each other until code writes new values.
+            // them. Every existing user data row gets 0 first and its real position right after.
             migrationBuilder.AddColumn<int>(
                 name: "order_id",
                 table: "reading_user_data",
                 nullable: false,
                 defaultValue: 0);
+
+            // The position of an existing row is the number of rows of the same reading that have
+            // a smaller id. This keeps the order in which the rows were created.
+            migrationBuilder.Sql(
+                @"UPDATE reading_user_data
+                  SET order_id = (
+                      SELECT COUNT(*)
+                      FROM reading_user_data AS earlier
+                      WHERE earlier.reading_id = reading_user_data.reading_id
+                        AND earlier.id < reading_user_data.id);");
         }
 
         /// <summary>
@@ -49,7 +59,7 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Reverses Up by dropping the same column from the same table. Any order ids written
-            // since the upgrade are lost, and re-running Up later refills every row with 0.
+            // since the upgrade are lost, and re-running Up later numbers the rows by id again.
             migrationBuilder.DropColumn(
                 name: "order_id",
                 table: "reading_user_data");
